The game keeps only one saved progress per device. When two people share a phone, or a player wants to try the story again, the second playthrough overwrites the first one's score, items, inventory and scene. We want three separate saves that a menu can switch between, with the last chosen one still active after a restart. A save that has never been used must begin like a fresh install. Sound, language, licence and account stay common to all three, a slot number that does not exist is ignored, and progress players already have must remain as the first save.

Progress goes into PlayerPrefs under fixed names: "gameprogress", "score", "life", "pistaplaying", "itemsstate", "inventoryspace" and a few more. save_globals writes them and load_globals reads the same names back. There is nowhere for a second playthrough to go, so whoever plays last owns the save. The need follows directly from the key names and from nothing deeper.

A concrete case shows it. One player leaves score at 40, so the key "score" holds 40. Someone else then starts over and the game saves with score at 5. Today "score" now holds 5 and the 40 is gone. With separate saves, the second player is in slot 1, the 5 goes to "score_1", and "score" still holds 40 when the first player returns to slot 0.

The smallest way to get there is to let the chosen slot shape the key. A helper, slot_key, returns the plain name for slot 0 and the name with an underscore and the slot number for any other slot. Both the write side and the read side pass every progress name through it, so they cannot drift apart. Because slot 0 keeps the plain names, an existing save is found exactly where it already is, with no migration and no change to the stored format.

I consider packing each slot into one string instead, but that would need a new format and a conversion of what players already have. Keeping three copies of the fields in memory is worse still: other scripts work on the static fields directly, as when the game menu sets a bit in SV_ACHIEVEMENTS, and they should go on doing so without knowing that slots exist. One live copy, with the slot deciding only where it is stored, leaves those scripts alone.

Which values belong to a slot is already answered by the field grouping. Everything under the saved progress heading becomes per slot, including achievements and the tip counters. Sound, language, the unlock flag and the login keep their single keys, since they describe the device and its owner, not a playthrough. Splitting the unlock flag in particular would make no sense for a player who simply picks another save.

The trap lies in loading. Every read passes the field's current value as the default, which is right at startup, when the fields still hold their initial values. On a switch it is wrong: if slot 0 has score 40 and life 2 and slot 1 has never been used, "score_1" is missing and the read would hand back 40, with life at 2. The new player would inherit the old game. So select_slot puts the progress fields back to their starting values before it loads, and the untouched slot comes up with score 0 and life 3.

The arrays need the same care twice over. load_array returns at once on an empty string and leaves the array as it stands, so clearing only the strings would keep the old items, while clearing only the arrays would let the old string come back as the read's default and be parsed in again. Both are reset. I clear the arrays in place with Array.Clear instead of assigning new ones, so any script holding a reference to itemsstate or inventoryspace keeps looking at the live data.

Order matters inside select_slot. It calls save_globals first, while save_slot still names the old slot, so the progress in play lands under the right keys. Only then does it change the slot, store the number under "save_slot" and flush it. load_globals reads that number before any progress key, which also makes the last chosen slot active again after a restart. I store the number only in select_slot, so for someone who never switches, save_globals writes precisely the keys it writes today.

The scene to continue in has its own rule: pistaplaying is written only when it is above 0, because the Start scene counts as 0. That rule works in our favour here. Switching from the Start scene saves the old slot without disturbing its last scene, and loading the new slot picks up that slot's own scene, or 0 if it has none. Choosing the slot that is already active is harmless for the same reason: it saves and reloads, and the stored scene comes back.

A number below 0, or 3 and above, returns before anything is saved or changed. Accepting it would quietly create keys such as "score_7" that no menu would offer again. I make the count a public constant, SAVE_SLOTS, so that a menu can build its buttons from it without repeating the number.

The play state fields are not touched by a switch, and a scene that is already running has its own objects on screen. That is why the summary says the method is meant for the Start scene. Two things still have to be checked before a menu calls it: whether any script reads a progress key from PlayerPrefs by its plain name, which would always get slot 0, and whether the account sync sends progress to the server, which would then be that of whichever slot is active.

A test should save score 40 and a set item in slot 0, select slot 1 and expect score 0, life 3 and an all-zero itemsstate, then save score 5, return to slot 0 and find 40 and the item again. It should also pin that slot 0 uses the plain key names, that sound and language survive a switch, that select_slot (3) and select_slot (-1) change nothing, and that a fresh load after choosing slot 1 reports save_slot as 1.

@@ -3,7 +3,8 @@
  * constructor runs load_globals before any member is first used, after the field initializers, so
  * each initializer is the default that a missing PlayerPrefs key falls back to. save_globals
  * writes the settings, account and progress keys, flattening the two arrays into comma lists that
- * load_array parses back; the play state fields are never saved. The remaining methods reach the
+ * load_array parses back; the play state fields are never saved. Progress keys are kept per save
+ * slot: slot 0 has the plain names, and select_slot changes slots. The remaining methods reach the
  * store, a browser page or the camera.
  */
 using System;
@@ -15,6 +16,7 @@
 /// <summary>
 /// The game's state shared by every scene. The settings, licence, account and progress values are
 /// kept through PlayerPrefs by save_globals and read back before the first script uses them.
+/// Progress is kept once per save slot, everything else once for all slots.
 /// </summary>
 public class globals {
 
@@ -43,6 +45,11 @@
 	public static int GL_UNLOCKGAME = 0;
 
 	// Saved progress.
+	public const int SAVE_SLOTS = 3;
+	/// <summary>
+	/// The slot the progress below belongs to, 0 to SAVE_SLOTS - 1; select_slot changes it.
+	/// </summary>
+	public static int save_slot = 0;
 	public static int gameprogress = 0;
 	public static int score = 0;
 	public static int life = 3;
@@ -121,18 +128,18 @@
 		PlayerPrefs.SetString ("GL_LOGGEDIN", GL_LOGGEDIN);
 		PlayerPrefs.SetInt ("GL_LANGUAGE", GL_LANGUAGE);
 		PlayerPrefs.SetInt ("GL_UNLOCKGAME", GL_UNLOCKGAME);
-		PlayerPrefs.SetInt ("gameprogress", gameprogress);
-		PlayerPrefs.SetInt ("score", score);
-		PlayerPrefs.SetInt ("life", life);
+		PlayerPrefs.SetInt (slot_key ("gameprogress"), gameprogress);
+		PlayerPrefs.SetInt (slot_key ("score"), score);
+		PlayerPrefs.SetInt (slot_key ("life"), life);
 		// The Start scene and the logo are pista 0; the scene to continue in stays the last one played.
 		if (pistaplaying > 0)
-			PlayerPrefs.SetInt ("pistaplaying", pistaplaying);
-		PlayerPrefs.SetString ("itemsstate", itemsstate_save);
-		PlayerPrefs.SetString ("inventoryspace", inventoryspace_save);
-		PlayerPrefs.SetString ("last_tip_time", last_tip_time);
-		PlayerPrefs.SetInt ("total_tips_shown", total_tips_shown);
-		PlayerPrefs.SetInt ("SV_ACHIEVEMENTS", SV_ACHIEVEMENTS);
-		PlayerPrefs.SetInt ("pistapart", pistapart);
+			PlayerPrefs.SetInt (slot_key ("pistaplaying"), pistaplaying);
+		PlayerPrefs.SetString (slot_key ("itemsstate"), itemsstate_save);
+		PlayerPrefs.SetString (slot_key ("inventoryspace"), inventoryspace_save);
+		PlayerPrefs.SetString (slot_key ("last_tip_time"), last_tip_time);
+		PlayerPrefs.SetInt (slot_key ("total_tips_shown"), total_tips_shown);
+		PlayerPrefs.SetInt (slot_key ("SV_ACHIEVEMENTS"), SV_ACHIEVEMENTS);
+		PlayerPrefs.SetInt (slot_key ("pistapart"), pistapart);
 		// Writes the keys to disk now, not only when the application quits.
 		PlayerPrefs.Save ();
 	}
@@ -152,19 +159,55 @@
 		GL_LOGGEDIN = PlayerPrefs.GetString ("GL_LOGGEDIN", GL_LOGGEDIN);
 		GL_LANGUAGE = PlayerPrefs.GetInt ("GL_LANGUAGE", GL_LANGUAGE);
 		GL_UNLOCKGAME = PlayerPrefs.GetInt ("GL_UNLOCKGAME", GL_UNLOCKGAME);
-		gameprogress = PlayerPrefs.GetInt ("gameprogress", gameprogress);
-		score = PlayerPrefs.GetInt ("score", score);
-		life = PlayerPrefs.GetInt ("life", life);
-		pistaplaying = PlayerPrefs.GetInt ("pistaplaying", pistaplaying);
-		itemsstate_save = PlayerPrefs.GetString ("itemsstate", itemsstate_save);
-		inventoryspace_save = PlayerPrefs.GetString ("inventoryspace", inventoryspace_save);
-		last_tip_time = PlayerPrefs.GetString ("last_tip_time", last_tip_time);
-		total_tips_shown = PlayerPrefs.GetInt ("total_tips_shown", total_tips_shown);
-		SV_ACHIEVEMENTS = PlayerPrefs.GetInt ("SV_ACHIEVEMENTS", SV_ACHIEVEMENTS);
-		pistapart = PlayerPrefs.GetInt ("pistapart", pistapart);
+		// The slot comes first, since slot_key builds the progress keys from it.
+		save_slot = PlayerPrefs.GetInt ("save_slot", save_slot);
+		gameprogress = PlayerPrefs.GetInt (slot_key ("gameprogress"), gameprogress);
+		score = PlayerPrefs.GetInt (slot_key ("score"), score);
+		life = PlayerPrefs.GetInt (slot_key ("life"), life);
+		pistaplaying = PlayerPrefs.GetInt (slot_key ("pistaplaying"), pistaplaying);
+		itemsstate_save = PlayerPrefs.GetString (slot_key ("itemsstate"), itemsstate_save);
+		inventoryspace_save = PlayerPrefs.GetString (slot_key ("inventoryspace"), inventoryspace_save);
+		last_tip_time = PlayerPrefs.GetString (slot_key ("last_tip_time"), last_tip_time);
+		total_tips_shown = PlayerPrefs.GetInt (slot_key ("total_tips_shown"), total_tips_shown);
+		SV_ACHIEVEMENTS = PlayerPrefs.GetInt (slot_key ("SV_ACHIEVEMENTS"), SV_ACHIEVEMENTS);
+		pistapart = PlayerPrefs.GetInt (slot_key ("pistapart"), pistapart);
 		// The arrays are parsed only after their strings have been read back.
 		load_array (itemsstate_save, itemsstate);
 		load_array (inventoryspace_save, inventoryspace);
+	}
+
+	/// <summary>
+	/// Saves the progress in play and goes on with that of the given slot; a slot never used starts
+	/// from the beginning. Meant for the Start scene: the play state fields are left as they are.
+	/// </summary>
+	public static void select_slot (int slot) {
+		if (slot < 0 || slot >= SAVE_SLOTS)
+			return;
+		// Still written under the old slot's keys.
+		save_globals ();
+		save_slot = slot;
+		PlayerPrefs.SetInt ("save_slot", save_slot);
+		PlayerPrefs.Save ();
+		// A missing key falls back to the current value, so the old slot's progress is first put
+		// back to the field initializers' values.
+		gameprogress = 0;
+		score = 0;
+		life = 3;
+		pistaplaying = 0;
+		Array.Clear (itemsstate, 0, itemsstate.Length);
+		Array.Clear (inventoryspace, 0, inventoryspace.Length);
+		itemsstate_save = string.Empty;
+		inventoryspace_save = string.Empty;
+		last_tip_time = "0";
+		total_tips_shown = 0;
+		SV_ACHIEVEMENTS = 0;
+		pistapart = 0;
+		load_globals ();
+	}
+
+	static string slot_key (string name) {
+		// Slot 0 keeps the plain name, so "score" is its key and "score_1" that of slot 1.
+		return save_slot == 0 ? name : name + "_" + save_slot;
 	}
 
 	static void load_array (string saved, int[] values) {
